The ordered key/value list used for INI sections can only be appended to, read and trimmed by key. There is no way to change the value of an existing entry without removing it and adding it again, which moves it to the end and changes the order the list exists to keep. Entries also cannot be placed at a chosen position, removed by position or cleared all at once. Callers cannot list the keys in order or ask where a key sits.

The list should support editing its entries in place while keeping their order, and should expose keys, values and positions.

Today `OrderedList` wraps an `ArrayList` of `DictionaryEntry` values. It offers `Count`, two read-only indexers (by position and by key), `Contains`, `Add`, `Remove` by key, `CopyTo` of the values and an enumerator. `IndexOf` does the key lookup, but it is private. That is enough to build a list once and read it back. It is not enough to maintain one, and maintaining order is the only reason to use this class instead of a `Hashtable`.

The sharpest gap is that neither indexer has a setter. To change the value stored under a key, a caller has to `Remove (key)` and then `Add (key, value)`. `Add` always appends with `list.Add`, so the entry ends up last. Take a list holding a=1, b=2, c=3. Changing b to "x" today means two calls, and the result is a, c, b. The order a user wrote in a file is lost just by editing a value. `IniDocument` keeps its sections in one of these lists, probably so that they come back out in file order, which makes the reshuffle visible.

The other gaps have the same cause. The class has no position-based mutation and no way to look at keys. There is no insert at an index, no remove at an index and no clear. There are no ordered views of the keys or the values apart from `CopyTo`, which only copies values. Callers also cannot find out where a key sits without walking the enumerator themselves.

I want to fill these out as one feature: editing an ordered list in place. The position indexer gets a setter. It reads the existing entry at that index and writes back a new `DictionaryEntry` with the same key and the new value. `DictionaryEntry` is a struct and the `ArrayList` holds boxed copies, so I cannot mutate the stored entry. I have to replace it. Reading `list[index]` first also means an out-of-range index throws `ArgumentOutOfRangeException` from `ArrayList`, just as the getter does today.

The key indexer gets a setter with dictionary semantics. If `IndexOf (key)` finds the key, the value is replaced at that index through the position setter. If it does not, a new entry is appended. With a=1, b=2, c=3, setting `this["b"] = "x"` now gives a, b=x, c with b still second. Setting `this["d"] = 4` gives a, b, c, d. The getter is unchanged, so a missing key still reads as null. The summary comment must now describe both directions, because "Gets the value of the key, or null" would no longer be the whole story.

I considered making `Add` replace existing values instead of throwing. That would change an exception callers may depend on to catch duplicates, for example a parser rejecting a repeated section. `Add` keeps its `ArgumentException` with the same message. The indexer setter is the tolerant path, the same split `Hashtable` uses between `Add` and its indexer.

`Insert (index, key, value)` places an entry at a given position. It uses the same duplicate check and message as `Add`, so the two ways of adding a key behave alike. It then delegates to `ArrayList.Insert`. That already accepts an index equal to `Count`, which means append, and it throws for anything outside zero to `Count`. I do not need my own bounds check. Inserting z=0 at index 0 into a, b, c gives z, a, b, c.

`RemoveAt (index)` removes by position and lets `ArrayList` throw for a bad index. This differs from `Remove (key)`, which silently ignores a missing key. That difference is deliberate: a missing key is a normal question to ask, while a bad position is a caller error. `Clear ()` empties the list. `Remove` itself stays exactly as it is.

To read by position I add `GetKey (index)`, which returns the key of the entry there, matching the existing position getter for the value. I also add `Keys` and `Values` properties that return ordered snapshots as `ICollection`, built into a fresh `ArrayList`. A snapshot costs a copy, but a live view would need its own collection class. A caller who changes the list while walking a snapshot also gets no surprises. I also make `IndexOf` public. Its behaviour is already what a caller wants (the index or -1), and the private-to-public change cannot break any existing reference. It just needs a summary comment like the other members.

Some things stay out of scope. `IndexOf` calls `Key.Equals (key)` on each stored key, so a null key already causes trouble once it is stored. The new key setter can append a null key just as `Add` can today, and I leave that behaviour as it is. `ComputeRoot` is used elsewhere with its exact signature and is left untouched. `CopyTo` and `GetEnumerator` are unchanged. The enumerator is constructed from the same `ArrayList`, so it will probably see the updated entries, but whether it detects modification during enumeration depends on its own code and still needs checking.

Tests should pin down several things. Setting a value by key keeps the entry's position and `Count`. Setting a missing key appends it at the end. Setting by position keeps the key, which `GetKey` should confirm. `Insert` at 0 and at `Count` puts the entry first and last. `Insert` with an existing key throws `ArgumentException` and leaves the list unchanged. `RemoveAt` and a position setter with a bad index throw `ArgumentOutOfRangeException`. `Clear` leaves `Count` at 0 and makes `Contains` false. `Keys` and `Values` come back in insertion order, and a snapshot taken before a later change does not see that change.

@@ -32,20 +32,64 @@
 		}
 
 		/// <summary>
-		/// Gets the value at the index.
+		/// Gets the keys, in order.
+		/// </summary>
+		public ICollection Keys {
+			get {
+				ArrayList result = new ArrayList (list.Count);
+				for (int i = 0; i < list.Count; i++)
+					result.Add (((DictionaryEntry)list[i]).Key);
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Gets the values, in order.
+		/// </summary>
+		public ICollection Values {
+			get {
+				ArrayList result = new ArrayList (list.Count);
+				for (int i = 0; i < list.Count; i++)
+					result.Add (((DictionaryEntry)list[i]).Value);
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the value at the index.
 		/// </summary>
 		public object this[int index] {
 			get { return ((DictionaryEntry)list[index]).Value; }
+			set {
+				DictionaryEntry entry = (DictionaryEntry)list[index];
+				list[index] = new DictionaryEntry (entry.Key, value);
+			}
 		}
 
 		/// <summary>
-		/// Gets the value of the key, or null.
+		/// Gets the value of the key, or null.  Setting replaces the
+		/// value in its current position, or adds a new entry at the
+		/// end when the key is not in the list.
 		/// </summary>
 		public object this[object key] {
 			get {
 				int index = IndexOf (key);
 				return (index < 0) ? null : this[index];
 			}
+			set {
+				int index = IndexOf (key);
+				if (index < 0)
+					list.Add (new DictionaryEntry (key, value));
+				else
+					this[index] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the key at the index.
+		/// </summary>
+		public object GetKey (int index) {
+			return ((DictionaryEntry)list[index]).Key;
 		}
 
 		/// <summary>
@@ -66,12 +110,36 @@
 		}
 
 		/// <summary>
+		/// Inserts an entry at the index, moving later entries down.
+		/// </summary>
+		public void Insert (int index, object key, object value) {
+			if (Contains (key))
+				throw new ArgumentException ("An entry with this key is already in the list");
+
+			list.Insert (index, new DictionaryEntry (key, value));
+		}
+
+		/// <summary>
 		/// Removes the entry of the key.
 		/// </summary>
 		public void Remove (object key) {
 			int index = IndexOf (key);
 			if (index >= 0)
 				list.RemoveAt (index);
+		}
+
+		/// <summary>
+		/// Removes the entry at the index.
+		/// </summary>
+		public void RemoveAt (int index) {
+			list.RemoveAt (index);
+		}
+
+		/// <summary>
+		/// Removes all entries.
+		/// </summary>
+		public void Clear () {
+			list.Clear ();
 		}
 
 		/// <summary>
@@ -93,7 +161,10 @@
 			return GetEnumerator ();
 		}
 
-		private int IndexOf (object key) {
+		/// <summary>
+		/// Returns the index of the key, or -1 if it is not in the list.
+		/// </summary>
+		public int IndexOf (object key) {
 			for (int i = 0; i < list.Count; i++) {
 				if (((DictionaryEntry)list[i]).Key.Equals (key))
 					return i;
